On the after-game menu the skip key never confirms the highlighted entry. Every play mode lists the skip binding as a confirm key, but the press is taken by the intro skip first. In mania, that leaves Enter as the only working confirm key. While the menu takes input, the skip key should act as confirm.

HandleKeyPress tests the skip key first. If key equals KeyBindings.GetKey(Bindings.Skip), it calls OnIntroAnimationCompleted and returns, whatever state the game is in apart from the preview state, which must be Idle. Further down, the block guarded by IsAudioReset && !InputState.ReplayMode handles menu navigation. Each of its four mode cases starts its confirm test with bindings == Bindings.Skip. bindings comes from KeyBindings.GetBindingForKey(key), so it probably only equals Skip for the same key that the first check already caught. Those confirm conditions can never be true. If skip sits on Space, which it probably does by default, the explicit key == Keys.Space tests in the other modes are dead as well. In mania the comment says it confirms "with Enter or Skip only", so in practice only Enter works there.

The cause is only the order of checks. The fix is to keep the intro skip from taking the key while the menu is active. I will compute the menu condition once, as a local, right after bindings. The skip check runs only when that local is false, and the menu block tests the same local, so the two conditions cannot drift apart. Nothing between those two points changes IsAudioReset or InputState.ReplayMode without returning, so reading them earlier gives the same result. I prefer this to adding a special case for the skip key inside the menu block: the key would still have to get past the early return, and the dead Skip tests would stay dead.

With the menu active, the skip key now falls through. It is neither Pause nor Escape and not ToggleScoreboard, so it reaches the switch and calls MoveSelection(0), which activates the selected entry or toggles pause when nothing is selected. Take IsAudioReset true, ReplayMode false and skip bound to Space. Today, pressing Space calls OnIntroAnimationCompleted and nothing is confirmed. With the change it calls MoveSelection(0). In replay mode the local is false, so skip still calls OnIntroAnimationCompleted, and it does so during normal play too. The F1 replay branch and the offset keys below are not touched.

A test should pin down both cases: skip confirming on the menu, and skip still skipping in replay mode and during play.

@@ -100,7 +100,10 @@
 				return;
 			}
 			Bindings bindings = KeyBindings.GetBindingForKey(key);
-			if (key == KeyBindings.GetKey(Bindings.Skip))
+			// While the after-game menu takes input, the skip key is left for the menu block below,
+			// where it confirms the selected entry, instead of being spent on the intro skip.
+			bool menuActive = IsAudioReset && !InputState.ReplayMode;
+			if (!menuActive && key == KeyBindings.GetKey(Bindings.Skip))
 			{
 				OnIntroAnimationCompleted(null, null);
 				return;
@@ -178,7 +181,7 @@
 				}
 				return;
 			}
-			if (IsAudioReset && !InputState.ReplayMode)
+			if (menuActive)
 			{
 				// F1 on the after-game menu restarts Play with the current score record placed
 				// into InputState.ReplayScore and the flags set.
